The settings of an attribute read have no explicit choice between reading every attribute and reading only a named list. The only way to say "everything" is to blank the list, which destroys the names that were typed. Someone who wants to try a full read and then go back has to type them again.

Let an editor bind to that choice. Choosing everything should empty the effective list, and going back should bring the names back. Entering names should count as choosing the list. After loading, the choice should match the list, with no names remembered from earlier. Stored parameters must keep their present keys and format.

Attributes is a plain bindable string today: the setter stores the value and raises one notification. Load fills it from ATTR when that key exists, and Save passes it back to ATTR as an optional value. Whether the read is limited to certain attributes is therefore never stated anywhere. It is only implied by the string being blank or not, and I take a blank list to mean a full read, which is how the SimpleDB service treats a request without attribute names.

That implication is awkward for an editor. Suppose the list holds "Color" and the user wants one full read. The only move is to set Attributes to null or an empty string, and at that moment "Color" is gone, because the setter overwrites the single field that held it. There is also nothing a check box could bind to, so the meaning of an empty box has to be known rather than seen.

I want a bindable boolean, IsAllAttributes, which sits beside the list and drives it. Turning it on sets the current list aside and makes Attributes null. Turning it off puts the saved list back. With the same example, Attributes goes from "Color" to null and then to "Color" again, where under the present lines the second step has no value to return to.

The tempting shortcut is a getter that just reports whether Attributes is blank, with no field of its own. That fails in the most ordinary case: on a fresh binder the user picks "only these attributes" before typing anything, and a purely derived value would jump straight back to "all" because the list is still empty. The choice needs its own state, so I keep a field that starts as true, matching a list that starts as null.

Another route is to leave Attributes filled and have Save skip it when everything is wanted. I reject that because the activity hands binder.Attributes directly to client.GetAttributes. A binder whose choice says "all" while Attributes still says "Color" would read only Color if it were used without a round trip through the parameters. Emptying Attributes keeps that property the one truth for the caller, and the activity needs no change.

The Attributes setter has to take part as well. Any non-blank value means a list is in use, so assigning "Size" while the choice is "all" turns the choice off and raises its notification. A blank value deliberately leaves the choice alone. Otherwise, deleting the last character in a text box would flip the choice while the user is still typing. It also makes clearing safe: if a bound text box answers the null by writing an empty string back, the choice stays on "all" and the saved list is untouched.

Setting the choice to the value it already has must not move the list. If true were applied twice without a check, the second call would save the already emptied list over "Color". So the swap happens only when the value really changes, while the notification is raised every time, as the neighbouring properties do. I set the field before touching Attributes, so a listener that reacts to the Attributes notification already sees the new choice.

Load needs one more step. A remembered list belongs to the settings being edited, and it should not surface after another parameter set is loaded, so Load drops it. Then it sets the choice from whatever Attributes holds. The current rule that an absent ATTR leaves the property as it was stays in force: a binder holding "Color" that loads a set without ATTR still holds "Color", and its choice says "list". I assign the field there instead of going through the property, because the property setter would replace a blank loaded string with null.

Nothing new is stored. ATTR keeps its key and its optional argument, and choosing everything passes null, the same value an untouched binder passes now. Whether that three-argument Set removes an ATTR key already present still has to be checked; I expect it does, since the value is marked as optional. One consequence is that choosing the list and leaving it blank comes back as "all" after a reload, which is fair because both describe the same read. The Save comment should say the choice is not written.

A test should pin the round trip "Color", null, "Color", including a repeated true in the middle. It should also check that assigning a name turns the choice off, that assigning a blank does not turn it on, and that after Load with an ATTR of "Size" the choice is false and an earlier remembered "Color" never returns. Listeners should get an IsAllAttributes notification whenever the choice changes, and every Attributes assignment should still raise its own.

@@ -3,6 +3,8 @@
  * result dataset, an optional attribute list and a consistent-read flag. Load reads the first
  * three unconditionally and the last two only when their keys exist. Save writes the flag as the
  * text yes or clears its key.
+ * The choice between all attributes and a named list is kept for editing only. It acts through the
+ * attribute list and has no key of its own.
  */
 namespace BelveNex.Plugins.Amazon.Binders.SimpleDB
 {
@@ -37,7 +39,48 @@
             set
             {
                 this._Attributes = value;
+                // Naming attributes means a list is wanted. A blank value leaves the choice alone, so
+                // that emptying the list while editing it does not switch to all attributes.
+                if (this._IsAllAttributes && !string.IsNullOrWhiteSpace(value))
+                {
+                    this._IsAllAttributes = false;
+                    RaisePropertyChanged("IsAllAttributes");
+                }
                 RaisePropertyChanged("Attributes");
+            }
+        }
+
+        // The list set aside while all attributes are chosen.
+        private string _KeptAttributes;
+
+        private bool _IsAllAttributes = true;
+        /// <summary>
+        /// True when every attribute is to be read, false when only those in Attributes are.
+        /// Setting it to true empties Attributes and keeps the list aside. Setting it back to
+        /// false restores that list.
+        /// </summary>
+        public bool IsAllAttributes
+        {
+            get { return this._IsAllAttributes; }
+            set
+            {
+                // Only a real change moves the list. Repeating true would otherwise overwrite the
+                // kept list with the emptied one.
+                if (this._IsAllAttributes != value)
+                {
+                    this._IsAllAttributes = value;
+                    if (value)
+                    {
+                        this._KeptAttributes = this.Attributes;
+                        this.Attributes = null;
+                    }
+                    else
+                    {
+                        this.Attributes = this._KeptAttributes;
+                        this._KeptAttributes = null;
+                    }
+                }
+                RaisePropertyChanged("IsAllAttributes");
             }
         }
 
@@ -106,6 +149,12 @@
             // Load and is not reset.
             if (p.Has("ATTR")) this.Attributes = p.GetString("ATTR");
             if (p.Has("CONSISTENTREAD")) this.IsRead = p.GetBoolean("CONSISTENTREAD");
+
+            // The choice follows the list as it now stands, and a list kept from earlier editing
+            // is dropped. The field is set directly so that Attributes is left untouched.
+            this._KeptAttributes = null;
+            this._IsAllAttributes = string.IsNullOrWhiteSpace(this.Attributes);
+            RaisePropertyChanged("IsAllAttributes");
         }
 
         public override void Save(Aml.Engine.AmlParam p, Aml.Engine.CAL.IContext context)
@@ -116,7 +165,8 @@
             p.Set("ITEM", this.ItemName);
             p.Set("RESULTDATASET", this.Dataset);
             // The attribute list is optional and is passed with false, unlike the three required
-            // keys above.
+            // keys above. IsAllAttributes is not written: choosing all attributes has already
+            // emptied the list.
             p.Set("ATTR", this.Attributes, false);
             // The flag is stored as yes when set and cleared otherwise. An unset flag leaves no
             // key, and Load then skips it.
